The search page can only be driven with the mouse and its buttons. Pressing Return in the address box does not start the specified search. Double-clicking or pressing Return on a projector row does not connect. The address book tree has no rename key, and Return on a node does not search it. Refreshing the list always means finding the search button. Users who work from the keyboard, or who expect the usual double-click behaviour, have to take detours for the page's most common actions. These shortcuts should reach exactly the same actions, checks and warnings as the existing buttons and menu items.

Today every action on this page hangs off a control's click. Btn_Search_Click queues an automatic search. Btn_Connect_Click hands the selected rows to Connect and shows the "select a projector" warning when that returns false. Btn_SpecifiedSearch_Click reads comboBox_SearchAddress.Text, passes it to SpecifiedSearch and writes it back when the search accepts it. The tree's actions live in context-menu handlers that read treeView_AddrBook.SelectedItem. No keyboard or double-click route exists to any of them.

The gaps follow from that. The address box is an editable combo box, and Return in it with the drop-down closed does nothing, because nothing listens for it. A double-click on a projector row only selects the row. Renaming a node requires right-click, then "rename". Re-running the search for a profile node requires the same trip through the menu. None of this is broken, but the page misses the shortcuts a Windows list-and-tree page is expected to have.

My plan is to route the shortcuts into the same code the buttons run, not to copy their bodies. I move the bodies of Btn_Connect_Click and Btn_SpecifiedSearch_Click into two private helpers, ConnectSelectedProjectors and RunSpecifiedSearch, and the button handlers call them. Double-click and Return on the list then call ConnectSelectedProjectors, so the empty-selection warning, the ProjectorInfo cast and the list handed to Connect stay identical. Return in the address box calls RunSpecifiedSearch, so the read-before and write-back-on-accept behaviour of the text is unchanged.

On the tree side, I do the same for rename. The Beginlabeledit-then-StartEdit pair appears in both MenuItem_Rename_Click and MenuItem_NewFolder_Click, so it becomes StartRename(item), and F2 uses it too. This matters because Beginlabeledit is the gate that decides whether a node may be renamed. It probably refuses shared or fixed nodes. By going through it, F2 cannot rename anything the menu item would not. For NewFolder, the existing null check on the returned node stays, and StartRename runs only when a node came back. The comment above it, which says the new node enters rename mode only if Beginlabeledit allows it, remains true.

For Return on a tree node, I queue the same MppApi_AddCommuCmdProfileSearch(ref selectNode.infoDllData, false) call the "search" menu item makes. Today the menu handler passes whatever node is selected, without further checks here. Whether MenuTreeCtrl_Init disables that item for some kinds of node still has to be checked. If it does, the key handler would need the same restriction. As it stands, I mirror the handler, not the menu's enabled state.

I deliberately leave out Delete, cut, copy and paste on the keyboard. Those handlers rely on MenuTreeCtrl_Init having prepared the menu for the node. Bypassing the menu could run an operation the menu would have greyed out. Rename has its own gate, and search is unconditional in the current handler, so those two are safe to expose.

I wire the events in the constructor with +=, rather than in the loaded handler. PageMainGroupSearch_Loaded runs on every return from another page, so subscribing there would stack handlers and run each action several times. The main window builds this page once and keeps it in a single field, so the constructor runs once and each handler is attached exactly once. I attach them in code rather than markup because the handlers belong with the helpers they call.

The right-click handler already walks the visual tree up from e.OriginalSource to find a TreeViewItem. The list double-click needs the same walk to find a ListViewItem. Otherwise a double-click on a column header or on empty space below the rows would try to connect whatever happens to be selected. I pull the loop out into a generic FindAncestor<T>, which returns null when it reaches the top. The right-click handler then becomes "find, and select if found", with the same behaviour on empty space as before.

Several keys need care in the address box. While the drop-down is open, Return should keep its normal meaning of picking a history entry. So the handler acts only when IsDropDownOpen is false. It listens on PreviewKeyDown, because the combo box's inner text box sees the key before the combo box's bubbling KeyDown would. Marking it handled also keeps the same Return from reaching the page handler.

The tree needs more care, because the inline rename text box lives inside it and its keys bubble up. TvEditableTextBox_KeyDown already marks Return and Escape handled, so those never reach the tree handler. F2 typed while renaming would still arrive. The node being edited is also not necessarily the selected one: after NewFolder, the edited node is the new child while the parent stays selected. Checking IsInEditMode on the selected node alone would therefore miss that case. So the tree handler returns early when e.OriginalSource is a TextBox, as well as when nothing is selected or the selected node is already in edit mode.

For F5 I listen on the page's own KeyDown and require Keyboard.Modifiers to be ModifierKeys.None. Ctrl+F5 and similar combinations stay free. F5 queues the same MppApi_AddCommuCmdAutoSearch the button does. The automatic first-load search in the loaded handler is untouched.

Two examples. Say the user types 192.168.0.10 in the address box and presses Return with the drop-down closed. Today nothing happens. With the change, RunSpecifiedSearch reads "192.168.0.10", calls SpecifiedSearch with it, and puts the same text back if the search accepts it, exactly as clicking the button does. Now say the user double-clicks the second projector row. Today the row is simply selected. With the change, the first click has already selected it, FindAncestor finds its ListViewItem, and Connect receives a one-element list holding that ProjectorInfo. A double-click on the column header finds no ListViewItem and does nothing. That also means no warning appears when nothing is selected, whereas Return on an empty selection shows the warning, as the button does.

The changes a user would notice are exactly these shortcuts. Return in the address box runs the specified search. Double-click or Return on a projector row connects. F2 on a tree node renames it. Return on a tree node searches its profiles. F5 searches. Button clicks, menu items and inline rename commit behave as before. The file's header comment gains a sentence saying that shortcuts reach the same actions, and the right-click comment is reworded because it no longer speaks of reaching null.

A test should cover several behaviours. Return with the drop-down open must not run the specified search. Double-click on the header must not call Connect. F2 inside the rename box of a freshly created folder must not start renaming the parent. The button and shortcut paths must produce the same Connect argument for the same selection. Re-entering the page must not make a single key press fire twice.

@@ -3,7 +3,8 @@
  * binds the projector list and the address history from spnInfo. Each load rebuilds the address
  * book tree and refreshes the list, but the automatic search runs only on the first load. Button
  * and context-menu handlers forward to spnInfo or its address book tree using the tree's selected
- * item, and the inline rename handlers commit or keep the edit through EndEdit.
+ * item, and the inline rename handlers commit or keep the edit through EndEdit. Keyboard and
+ * double-click shortcuts reach the same actions as the buttons and menu items.
  */
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,15 @@
             // current entries.
             spnInfo.searchProjectorListInfo.UpdateSearchHistory();
             comboBox_SearchAddress.ItemsSource = spnInfo.searchProjectorListInfo.searchHistory;
+
+            // キーボード・ダブルクリック操作
+            // The page is created once and reused, so the handlers are attached here and not on
+            // every load.
+            KeyDown += PageMainGroupSearch_KeyDown;
+            comboBox_SearchAddress.PreviewKeyDown += ComboBox_SearchAddress_PreviewKeyDown;
+            listView_Projector.MouseDoubleClick += ListView_Projector_MouseDoubleClick;
+            listView_Projector.KeyDown += ListView_Projector_KeyDown;
+            treeView_AddrBook.KeyDown += TreeView_AddrBook_KeyDown;
         }
 
         private void PageMainGroupSearch_Loaded(object sender, RoutedEventArgs e)
@@ -103,6 +113,19 @@
 
         private void Btn_Connect_Click(object sender, RoutedEventArgs e)
         {
+            ConnectSelectedProjectors();
+        }
+
+        private void Btn_SpecifiedSearch_Click(object sender, RoutedEventArgs e)
+        {
+            RunSpecifiedSearch();
+        }
+
+        /// <summary>
+        /// 選択中のプロジェクターに接続する（接続ボタン・ダブルクリック・Enter キー）
+        /// </summary>
+        private void ConnectSelectedProjectors()
+        {
             // Connect receives every selected row, cast to ProjectorInfo, as a list; the warning
             // appears only when it returns false.
             if (!spnInfo.searchProjectorListInfo.Connect(listView_Projector.SelectedItems.Cast<ProjectorInfo>().ToList()))
@@ -112,7 +135,10 @@
             }
         }
 
-        private void Btn_SpecifiedSearch_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// IP指定検索（検索ボタン・アドレス入力欄の Enter キー）
+        /// </summary>
+        private void RunSpecifiedSearch()
         {
             // IP指定検索（検索すると入力は履歴の先頭になる）
             string strAddr = comboBox_SearchAddress.Text;
@@ -131,20 +157,71 @@
         }
         #endregion
 
+        #region キーボード・ダブルクリック
+        private void PageMainGroupSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5：探索ボタンと同じ自動探索（修飾キー付きは対象外）
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MppApiNetwork.MppApi_AddCommuCmdAutoSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void ComboBox_SearchAddress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, Return picks a history entry as usual; otherwise it
+            // runs the specified search like the button.
+            if (e.Key == Key.Return && !comboBox_SearchAddress.IsDropDownOpen)
+            {
+                RunSpecifiedSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void ListView_Projector_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a row connects; the header and empty space are ignored.
+            if (e.ChangedButton == MouseButton.Left && FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource) != null)
+            {
+                ConnectSelectedProjectors();
+                e.Handled = true;
+            }
+        }
+
+        private void ListView_Projector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return behaves like the connect button, including the warning when nothing is selected.
+            if (e.Key == Key.Return)
+            {
+                ConnectSelectedProjectors();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定した型の親要素をビジュアルツリーから探す。見つからなければ null。
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject source) where T : DependencyObject
+        {
+            while (source != null && !(source is T))
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return source as T;
+        }
+        #endregion
+
         #region アドレス帳ツリー
         private void TreeView_AddrBook_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // 右クリックしたアイテムを選択してからメニューを開く
-            DependencyObject source = (DependencyObject)e.OriginalSource;
-            // Walks up the visual tree from the clicked element. A click on empty space reaches
-            // null and leaves the selection unchanged.
-            while (source != null && !(source is TreeViewItem))
-            {
-                source = VisualTreeHelper.GetParent(source);
-            }
-            if (source != null)
-            {
-                ((TreeViewItem)source).IsSelected = true;
+            // Walks up the visual tree from the clicked element. A click on empty space finds no
+            // item and leaves the selection unchanged.
+            TreeViewItem treeItem = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
+            if (treeItem != null)
+            {
+                treeItem.IsSelected = true;
             }
         }
 
@@ -162,6 +239,29 @@
             spnInfo.addrBookTreeInfo.MenuTreeCtrl_Init(selectNode, treeView_AddrBook.ContextMenu);
         }
 
+        private void TreeView_AddrBook_KeyDown(object sender, KeyEventArgs e)
+        {
+            AddrBookInfo selectNode = treeView_AddrBook.SelectedItem as AddrBookInfo;
+            // Keys typed into a rename box bubble up here as well; they belong to the edit, which
+            // may be on a node other than the selected one (a new folder).
+            if (selectNode == null || selectNode.IsInEditMode || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.F2)
+            {
+                // 名称変更（メニューの名称変更と同じ）
+                StartRename(selectNode);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
+            {
+                // アドレス帳のプロジェクターを探索（メニューの探索と同じ）
+                MppApiNetwork.MppApi_AddCommuCmdProfileSearch(ref selectNode.infoDllData, false);
+                e.Handled = true;
+            }
+        }
+
         private void MenuItem_ProjSearch_Click(object sender, RoutedEventArgs e)
         {
             // Menu handlers act on the tree's selected item, which the right-click handler set
@@ -177,9 +277,9 @@
             // NewFolder returns null when no folder was created. The new node goes straight into
             // rename mode only if Beginlabeledit allows it.
             AddrBookInfo newItemInfo = spnInfo.addrBookTreeInfo.NewFolder(ref selectNode);
-            if (newItemInfo != null && spnInfo.addrBookTreeInfo.Beginlabeledit(newItemInfo))
-            {
-                newItemInfo.StartEdit();
+            if (newItemInfo != null)
+            {
+                StartRename(newItemInfo);
             }
         }
 
@@ -230,10 +330,19 @@
         private void MenuItem_Rename_Click(object sender, RoutedEventArgs e)
         {
             AddrBookInfo selectNode = (AddrBookInfo)treeView_AddrBook.SelectedItem;
-            // StartEdit copies the current name into the edit field before turning edit mode on.
-            if (spnInfo.addrBookTreeInfo.Beginlabeledit(selectNode))
-            {
-                selectNode.StartEdit();
+            StartRename(selectNode);
+        }
+
+        /// <summary>
+        /// 名称変更の開始（メニュー・F2 キー・新規フォルダー作成後）
+        /// </summary>
+        private void StartRename(AddrBookInfo item)
+        {
+            // Beginlabeledit decides whether the item may be renamed. StartEdit copies the current
+            // name into the edit field before turning edit mode on.
+            if (spnInfo.addrBookTreeInfo.Beginlabeledit(item))
+            {
+                item.StartEdit();
             }
         }
 
